If the game saves after boot has read the backup but before the player's saved data is put back, the backup is rewritten with empty medals, items, equips, presents, friends, quest and drama records and quest members. The next restore then finds nothing, so the player loses everything but their basic user data.

A save in that window must leave the saved data intact. Drama scripts read in the window must still be saved, with read counts continuing from the earlier ones. Once player data is in memory, from the backup or elsewhere, saving must work as today.

The backup comes back in two steps. LoadBackupUserData runs at boot, puts the file's content into backupData and, when the identity key matches, restores UserData only. The remaining player data waits for LoadBackupData. Between those two calls the live collections are still in their starting state, while backupData holds everything the file contained.

SaveBackupData does not know about that window. It assigns every player list in backupData from the live collections, whatever their state, and then serializes the result. Called in the window, it replaces good lists with empty ones, and the quest equip with whatever blank object is in memory. When LoadBackupData reads the file afterwards, the identity key still matches, so it restores those empty lists without complaint.

Take a backup for identity key "k1" with two medals and one drama record, "d1", with a readCount of 3. Boot calls LoadBackupUserData with "k1", and then a save happens. Under the present lines userMedals.Values is empty, so backupData.userMedals becomes a list of zero entries, and dramaRecords likewise. Under the new lines both lists stay as they were read, so the file still holds two medals and "d1" at 3.

I think the window is reachable. Manager calls SaveBackupData, probably from an application event such as pausing, which can arrive on any screen. InputName calls LoadBackupUserData and then LoadBackupData(false), so the gap is short there, but the boot path probably has to wait for the master tables before it can link medals and items. Leaving the app during that wait is ordinary behaviour.

The simplest answer would be to skip saving altogether until the restore is done. I don't want that, because backupData also carries fields set outside the player lists, and UserData is already live at that point. A save in the window should still write those. What has to be protected is only the part that has not been put back, and backupData already holds it, so leaving those fields alone is enough.

Restoring everything during boot is the other obvious route. Medals and quest members speak against it: RestoreQuestMembers takes userMedals, and the medals themselves probably need the master tables. Filling the collections earlier than today could also upset code that expects them to be empty when a server reply is processed. I keep the two steps and their timing.

So I need to remember that a matching backup has been read and not restored. A private isRestorePending flag does it. LoadBackupUserData clears it first and sets it only inside the branch where the identity keys match. If the backup belongs to somebody else, the flag stays false and the save overwrites the lists from memory exactly as now, so one player's medals are never carried over to another key.

LoadBackupData ends the pending state right after reading the file, before its early return. If the backup matches, its content goes into the live collections. If there is no usable backup or it belongs to another key, there is nothing of this player's left to wait for, and holding on to old lists would be wrong. Either way, later saves should trust memory.

The player's data may also arrive without LoadBackupData, most likely from a server reply. If the flag survived that, saves would keep stale lists and the live ones would never reach the file. IsRestorePending therefore checks whether any of the medals, items, equips, presents, friends, quest records or quest members are present, and if so clears the flag for good. Clearing it permanently matters: a player who later accepts their last present must not have the old presents revived by the next save.

I prefer this whole-state check to deciding list by list. With a per-list rule, a player whose medals are loaded but who genuinely has no presents would keep the presents from the old backup in the file. With one decision for the whole set, any sign of loaded data means every list is copied from memory, which is today's result. It also settles userQuestEquip, which is a single object with no count to test for emptiness: it is copied or kept together with the rest.

Drama records need different treatment. Drama calls DramaRecordRead when a script is read, and a script may well play before the rest of the player's data is back. If such a record counted as loaded data, one opening scene would bring the loss back. So it does not count, and a save in the window merges instead: the records in memory, plus the saved ones for scripts that have no live record. Repeating the save is harmless, because a live record always replaces its saved counterpart.

The merge alone would still reset a count. Reading "d1" in the window creates a new record, which under the present lines reaches a readCount of 1, although the backup says 3. With the new lines, DramaRecordRead takes the saved count as its starting point while the restore is pending, so the record becomes 4 and is saved as 4. Reading a different script, "d2", gives "d2" at 1 with "d1" kept at 3. The saved record object itself is not modified; only its number is taken over.

The stored format does not change: BackupData keeps the same members and the same serializer call, and the public method signatures stay as they are. One assumption still has to be checked. In the window, the lists are serialized as they came out of the file, without their links to the master tables. That works if the saved fields of UserMedalData and its siblings are plain values, which is probable since they are read back before any linking, but a property computed from a master entry would break it.

Tests should pin down the window first: write a full backup, use a fresh AppData, call LoadBackupUserData with the same key, save, then call LoadBackupData and expect all lists back. Others should cover a different identity key, where the save must not carry the old lists along; player data filled in directly after boot, where a save must write exactly what is in memory, including lists that are empty; and the two drama cases, expecting 4 for "d1" and an untouched 3 when only "d2" is read. A save after a normal restore should confirm that an emptied present list is written as empty.

@@ -137,6 +137,9 @@
 	// Server and device
 	public SystemData systemData = new SystemData();
 	public BackupData backupData = new BackupData();
+	/// <summary>Set while backupData holds the player's saved lists and LoadBackupData has not put them back yet.
+	/// Ask IsRestorePending instead of reading it.</summary>
+	bool isRestorePending;
 	public string accessToken;
 	public AdColonyData adColonyData = new AdColonyData();
 
@@ -192,14 +195,17 @@
 	/// <summary>
 	/// Called at boot with the keys kept in PlayerPrefs: reads the backup's settings into
 	/// backupData and, when the backup belongs to this identity key, the player's UserData. The
-	/// given keys then become userData's keys.
+	/// given keys then become userData's keys. The rest of the player's saved data waits in
+	/// backupData until LoadBackupData puts it back.
 	/// </summary>
 	public void LoadBackupUserData(string identityKey, string migrationKey)
 	{
 		BackupData saved = ReadBackupFile();
+		isRestorePending = false;
 		if (saved != null) {
 			backupData = saved;
 			if (saved.userData != null && SameKey(saved.userData.identityKey, identityKey)) {
+				isRestorePending = true;
 				DummyData.RestoreUserData(userData, saved.userData);
 			}
 		}
@@ -221,6 +227,8 @@
 	public void LoadBackupData(bool withUserData)
 	{
 		BackupData saved = ReadBackupFile();
+		// Either the saved data is put back below or there is none for this player: nothing is left to wait for
+		isRestorePending = false;
 		if (saved == null || saved.userData == null || !SameKey(saved.userData.identityKey, userData.identityKey)) {
 			return;
 		}
@@ -248,19 +256,67 @@
 		DummyData.RestoreQuestMembers(questMembers, saved.questMembers, userMedals);
 	}
 
-	/// <summary>Writes backupData with a copy of the player's data to the backup file.</summary>
+	/// <summary>
+	/// True while the player's saved data has been read at boot but not put back yet. Player data
+	/// that came in another way ends this for good: it replaces what the backup holds.
+	/// </summary>
+	bool IsRestorePending()
+	{
+		if (isRestorePending && HasPlayerData()) {
+			isRestorePending = false;
+		}
+		return isRestorePending;
+	}
+
+	/// <summary>
+	/// Whether any of the player's data is in memory. Drama records do not count: a script can be
+	/// read before the rest is there.
+	/// </summary>
+	bool HasPlayerData()
+	{
+		return userMedals.Count > 0
+			|| userItems.Count > 0
+			|| userEquips.Count > 0
+			|| userPresents.Count > 0
+			|| userFriends.Count > 0
+			|| questRecords.Count > 0
+			|| questMembers.Count > 0;
+	}
+
+	/// <summary>The drama records in memory, and the saved ones of all other scripts.</summary>
+	List<DramaRecordData> MergeDramaRecords()
+	{
+		var records = new List<DramaRecordData>();
+		foreach (DramaRecordData saved in backupData.dramaRecords) {
+			if (!dramaRecords.ContainsKey(saved.fileName)) {
+				records.Add(saved);
+			}
+		}
+		records.AddRange(dramaRecords.Values);
+		return records;
+	}
+
+	/// <summary>
+	/// Writes backupData with a copy of the player's data to the backup file. Saved data that has
+	/// not been put back yet is written again as it was read.
+	/// </summary>
 	public void SaveBackupData()
 	{
 		backupData.userData = userData;
-		backupData.userMedals = new List<UserMedalData>(userMedals.Values);
-		backupData.userItems = new List<UserItemData>(userItems.Values);
-		backupData.userEquips = new List<UserEquipData>(userEquips);
-		backupData.userQuestEquip = userQuestEquip;
-		backupData.userPresents = new List<UserPresentData>(userPresents);
-		backupData.userFriends = new List<UserFriendData>(userFriends);
-		backupData.questRecords = new List<QuestRecordData>(questRecords.Values);
-		backupData.dramaRecords = new List<DramaRecordData>(dramaRecords.Values);
-		backupData.questMembers = new List<QuestMemberData>(questMembers);
+		if (IsRestorePending()) {
+			// The other lists in backupData are still the saved ones; those in memory are empty
+			backupData.dramaRecords = MergeDramaRecords();
+		} else {
+			backupData.userMedals = new List<UserMedalData>(userMedals.Values);
+			backupData.userItems = new List<UserItemData>(userItems.Values);
+			backupData.userEquips = new List<UserEquipData>(userEquips);
+			backupData.userQuestEquip = userQuestEquip;
+			backupData.userPresents = new List<UserPresentData>(userPresents);
+			backupData.userFriends = new List<UserFriendData>(userFriends);
+			backupData.questRecords = new List<QuestRecordData>(questRecords.Values);
+			backupData.dramaRecords = new List<DramaRecordData>(dramaRecords.Values);
+			backupData.questMembers = new List<QuestMemberData>(questMembers);
+		}
 
 		using (var xml = new MemoryStream()) {
 			new XmlSerializer(typeof(BackupData)).Serialize(xml, backupData);
@@ -326,6 +382,13 @@
 		if (!dramaRecords.TryGetValue(fileName, out record)) {
 			record = new DramaRecordData();
 			record.fileName = fileName;
+			if (IsRestorePending()) {
+				// The saved record is not back yet: count on from it
+				DramaRecordData saved = backupData.dramaRecords.Find(r => r.fileName == fileName);
+				if (saved != null) {
+					record.readCount = saved.readCount;
+				}
+			}
 			dramaRecords.Add(fileName, record);
 		}
 		record.readCount++;
